Caller parameters handed to an external application launcher do not reliably reach that application as separate arguments. They are glued onto the configured arguments with plain spaces. A file path with a space in it, an empty value, or a value containing a double quote is therefore split or lost on the receiving side. The launch also briefly rewrites the action's shared arguments, so two overlapping launches can pick up each other's parameters.

Each caller parameter should arrive at the launched program as exactly one argument, and concurrent launches should not interfere. The configured fixed arguments must still be passed exactly as they are written.

Today `Execute` builds the command line by string concatenation. When `parameters` is not null it takes the current `Arguments`, adds a single space, and adds `string.Join(" ", parameters)`. It writes that result back into the `Arguments` property, calls `Windows.LaunchApp` with it, and afterwards restores the saved `prevArguments`. Each parameter is rendered with `ToString` and nothing is escaped. The separator is the same space that the receiving program uses to split its arguments.

That causes two separate failures, one from the missing quoting and one from composing the line in shared state.

The first failure is content. Take `Arguments` of "-p Demo" and parameters "C:\Plant Files\unit 1.xml" and 5. The present code produces "-p Demo C:\Plant Files\unit 1.xml 5". Any program that parses its command line the usual Windows way sees "C:\Plant", "Files\unit" and "1.xml" as three arguments. A parameter containing a double quote is worse, because it can swallow the arguments that follow it. An empty or null parameter simply disappears. `string.Join` renders null as an empty string, so "-x" with parameters "" and null becomes "-x  ", and the application receives only "-x". Both positional values are gone.

The second failure is sharing. The comment above the launch call already admits it: `Arguments` is mutated on the instance while the launch runs. One action object serves every caller, so a second `Execute` that starts before the first restores `prevArguments` reads an `Arguments` that already contains the first caller's parameters. It then appends its own to that. It may even restore that polluted value as the "previous" one, and the polluted value would then stick for every later call. The restore is also skipped if anything outside the `catch` throws.

My fix is to compose the command line for the call in a local value and never touch `Arguments` from `Execute`. A small static helper takes the fixed arguments and the parameters and returns the string to hand to `Windows.LaunchApp`. The fixed arguments go in first and are left verbatim. Each parameter is then appended after a single space, quoted according to the conventional Windows argument rules.

Verbatim fixed arguments matter because they come from configuration. The factory creates these actions with `new LaunchExternalAppAction(`, and the configured text may well contain its own quoting already. Re-escaping it would break working setups.

I keep `Arguments` as a protected property with both accessors. Derived launchers exist in the program, among them one for the configurator built on the unique launcher and one for the Citect app built directly on this class, and both files declare an `Execute` with the same signature. They probably adjust `Arguments` before delegating to the base. Because the new `Execute` still reads `Arguments` at call time, that pattern keeps working. I will check those overrides, but nothing in the public surface they use changes.

Another option the code suggests is to keep the mutate-and-restore shape and wrap it in a lock, or move the restore into a `finally`. That would fix the sharing but not the quoting. It would also serialise every launch behind a lock for no reason, since the only state involved is a string that can just as well live on the stack. Computing the line locally removes the need for the restore and for the `prevArguments` dance.

For quoting, I follow the well-known rules that `CommandLineToArgvW` and the C runtime use. A value with no space, tab, newline, vertical tab or double quote, and which is not empty, is passed as is. That keeps plain values like "5" or "Demo" unchanged on the wire. Anything else is wrapped in double quotes. A run of backslashes directly before a double quote is doubled and the quote gets one extra backslash. A run of backslashes at the very end is doubled, so it cannot escape the closing quote. Backslashes elsewhere stay single, which keeps ordinary paths readable.

For example, "C:\Data Dir\" becomes "C:\Data Dir\\" inside quotes, and the program gets back the original value with its single trailing backslash. A value of say "hi" with inner quotes becomes a quoted string with each inner quote escaped by a backslash.

With the new code, the first example becomes "-p Demo \"C:\Plant Files\unit 1.xml\" 5", and the application sees two arguments followed by the path and 5. The second example becomes "-x \"\" \"\"", so the application gets "-x" and then two empty arguments in their positions. That is a change a receiving program would notice. I think it is the correct one, because a parameter the caller supplied should not silently vanish and shift the positions of the ones after it.

A few boundary cases shift slightly, and I want them to be deliberate. When `parameters` is null, the helper returns the fixed arguments untouched, including null. `Windows.LaunchApp` therefore gets exactly what it gets today in the commonest call.

When `parameters` is an empty collection, the present code yields `Arguments` plus a trailing space. The new code yields `Arguments` alone. When `Arguments` is null or empty and parameters are present, the present code starts the line with a space; the new code does not add a separator before the first parameter. In both cases the difference is only whitespace that a normal argument parser ignores.

Parameters are still rendered with `ToString`, so numbers and other objects format exactly as they do now. Only the quoting around them is new.

The error path is unchanged. An exception from `Windows.LaunchApp` is still logged with the same message format, `result` becomes the exception message, and the method returns false. `LaunchUniqueExternalAppAction` needs no change in behaviour. When no matching instance is running it delegates to the base, and it now benefits from the quoting. When one is running it still only focuses it and does not forward parameters, which its comment already states.

A test should pin down the helper directly, since `Windows.LaunchApp` starts real processes. It should cover a null parameter collection returning the fixed arguments unchanged, including null. It should cover an empty collection adding nothing, and a plain value passing through unquoted. It should cover a value with a space being quoted, an empty string and a null each becoming a pair of quotes, and an embedded quote being escaped. Backslashes need three cases: a trailing backslash doubled inside quotes, a backslash run before a quote escaped, and a plain path without spaces left untouched. A round-trip check through a real argument parser would be the strongest assertion. A concurrency test can call `Execute` on one instance from several threads and assert that `Arguments` is unchanged afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Citect.Platform.Logging;
 using JaldeMex.Asb.Operate.ProviderV1;
 using JaldeMex.ConfigBrowseProvider.Interfaces;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// LaunchExternalAppAction
+    /// Launches an external application with the configured fixed arguments followed by any
+    /// caller parameters, each parameter delivered to the application as a single argument.
     /// </summary>
     internal class LaunchExternalAppAction : IAction
     {
@@ -23,7 +26,7 @@
         /// <param name="definition">The definition.</param>
         /// <param name="workingDirectory">The working directory.</param>
         /// <param name="executable">The executable.</param>
-        /// <param name="arguments">The arguments.</param>
+        /// <param name="arguments">The fixed arguments, passed to the application verbatim.</param>
         /// <exception cref="System.ArgumentNullException">
         /// definition
         /// </exception>
@@ -61,18 +64,25 @@
         protected string Executable { get; private set; }
 
         /// <summary>
-        /// Gets or sets the arguments.
+        /// Gets or sets the fixed arguments placed before any caller parameters.
         /// </summary>
         /// <value>
-        /// The arguments.
+        /// The fixed arguments. They are written to the command line verbatim and are never
+        /// quoted or modified by <see cref="Execute" />.
         /// </value>
         protected string Arguments { get; set; }
 
         /// <summary>
+        /// Characters that force a caller parameter to be enclosed in double quotes.
+        /// </summary>
+        private static readonly char[] CharactersRequiringQuotes = { ' ', '\t', '\n', '\v', '"' };
+
+        /// <summary>
         /// Executes the specified node store.
         /// </summary>
         /// <param name="nodeStore">The node store.</param>
-        /// <param name="parameters">The parameters.</param>
+        /// <param name="parameters">The parameters, appended after the fixed arguments and each
+        /// quoted as needed so that it reaches the application as one argument.</param>
         /// <param name="result">The result.</param>
         /// <returns></returns>
         public virtual bool Execute(INodeStore nodeStore, IReadOnlyCollection<object> parameters, out object result)
@@ -80,20 +90,13 @@
             var ok = true;
             result = true;
 
-            // Build the arguments
-            var prevArguments = Arguments;
-            if (parameters != null)
-            {
-                // Caller parameters are appended after the fixed arguments, each separated by a
-                // space and rendered with ToString.
-                Arguments = Arguments + " " + string.Join(" ", parameters);
-            }
+            // Compose the command line for this call only; the fixed Arguments are never modified,
+            // so concurrent calls cannot see each other's parameters.
+            var commandLine = BuildCommandLine(Arguments, parameters);
 
             try
             {
-                // Arguments is changed on the shared instance while the launch runs, so concurrent
-                // calls can see each other's values.
-                Windows.LaunchApp(WorkingDirectory, Executable, Arguments);
+                Windows.LaunchApp(WorkingDirectory, Executable, commandLine);
             }
             catch (Exception e)
             {
@@ -104,10 +107,89 @@
                 ok = false;
             }
 
-            // Restores the fixed arguments so parameters never build up across calls; an exception
-            // outside the catch would skip this.
-            Arguments = prevArguments;
             return ok;
+        }
+
+        /// <summary>
+        /// Builds the command line from the fixed arguments and the caller parameters.
+        /// </summary>
+        /// <param name="fixedArguments">The fixed arguments, copied verbatim.</param>
+        /// <param name="parameters">The caller parameters, rendered with ToString and quoted as needed.</param>
+        /// <returns>
+        /// The fixed arguments unchanged when <paramref name="parameters" /> is null; otherwise the
+        /// fixed arguments followed by each quoted parameter, separated by single spaces.
+        /// </returns>
+        protected static string BuildCommandLine(string fixedArguments, IEnumerable<object> parameters)
+        {
+            if (parameters == null)
+            {
+                return fixedArguments;
+            }
+
+            var builder = new StringBuilder(fixedArguments ?? string.Empty);
+            foreach (var parameter in parameters)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(QuoteArgument(parameter == null ? null : parameter.ToString()));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a single argument following the Windows command line parsing rules, so that the
+        /// launched application receives exactly <paramref name="value" /> as one argument.
+        /// </summary>
+        /// <param name="value">The argument value; null is treated as empty.</param>
+        /// <returns>The value, enclosed in double quotes and escaped when required.</returns>
+        private static string QuoteArgument(string value)
+        {
+            // Empty values must still occupy their position on the command line.
+            if (string.IsNullOrEmpty(value))
+            {
+                return "\"\"";
+            }
+
+            if (value.IndexOfAny(CharactersRequiringQuotes) < 0)
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length + 2);
+            builder.Append('"');
+            var backslashes = 0;
+            foreach (var c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    builder.Append('\\', (backslashes * 2) + 1);
+                    builder.Append('"');
+                }
+                else
+                {
+                    // Backslashes not followed by a quote are taken literally.
+                    builder.Append('\\', backslashes);
+                    builder.Append(c);
+                }
+
+                backslashes = 0;
+            }
+
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
         }
     }
 
@@ -122,7 +204,7 @@
         /// <param name="definition">The definition.</param>
         /// <param name="workingDirectory">The working directory.</param>
         /// <param name="executable">The executable.</param>
-        /// <param name="arguments">The arguments.</param>
+        /// <param name="arguments">The fixed arguments, passed to the application verbatim.</param>
         public LaunchUniqueExternalAppAction(ActionDefinition definition, string workingDirectory, string executable, string arguments)
             : base(definition, workingDirectory, executable, arguments)
         {
